The job tests cover the happy paths well, but the server's side of the conversation is hardly checked. The hand-built stand-in server answers exactly one request and throws away what it was sent. No test can therefore confirm what the job put on the wire, or that a refusal is not retried. Refusals are only ever produced by the real stand-in, so nothing shows that a server's own error code comes through unchanged. Querying or cancelling before anything was sent is never exercised either. The suite should cover these cases, so a regression in error handling shows up.

Today every job test goes through Programa.Executa against one of two kinds of server. One is a webservice.Servidor built on a free loopback URL. The other is Responde, a small HttpListener that registers a single BeginGetContext callback, wraps the given body in a SOAP 1.1 envelope and writes it back. Responde's own comment says the callback is registered once, so only the first request gets a reply. The callback also never looks at contexto.Request. Whatever the job sends is discarded.

That leaves a blind spot. ConsultaLote_EmProcessamento_SituacaoDoServidor checks that a Situacao of 2 from the server becomes Situacao 2 in the job's answer, with no Codigo. It says nothing about the request that produced it. If the job sent a malformed envelope, sent two requests, or retried a good answer, the test would still pass. The only retry test is EnvioSincrono_SemServidor_E99AposAsTentativas. It shows retries happen when nothing listens. No test shows they do not happen when the server does answer, including when the answer is a refusal.

Error pass-through has a similar gap. ConsultaLote_RecusaDoServidor_Situacao3ComMensagem gets E86 from a fresh webservice.Servidor. E86 could come from the server or be made up by the job, and the test cannot tell which. A body that carries a different, deliberately chosen code through Responde settles it. If E10 comes back, the job is relaying the server's ListaMensagemRetorno rather than substituting its own code. The same is true for the synchronous send: no test feeds EnviarLoteRps a refusal.

Finally, the query-by-RPS and cancel jobs are only run after EnviarLoteRps has filled the server. Running them against an empty webservice.Servidor should give an answer with no NFS-e, or no confirmation, and some error code. That path is currently untested.

So the work is mostly new test cases, plus a richer Responde that makes two of them possible. I keep Responde(string corpo) with its current signature and meaning, so existing calls still compile and behave as before. It delegates to a new overload that takes an out List<string> and a params array of bodies. The old form passes a discard for the list. Overload resolution is unambiguous because a string argument cannot bind to an out parameter.

The new overload answers requests in order, one body per request. It records the text of each request body before replying. After recording, it registers the callback again while bodies remain. With a single body this keeps today's behaviour: one reply, then nothing listening for a second request. That matters for the retry assertion. If the job wrongly retried after a refusal, its second request would go unanswered and never be recorded, so the list would still hold one entry and Assert.Single would not catch the retry.

I considered simply setting a flag or a counter, but keeping the bodies costs nothing extra. It also lets a test inspect the envelope. I also considered making Responde answer every request with the same body forever. That would hide exactly the extra requests I want to detect. Taking an array of bodies keeps the server honest about how many calls it expects.

There are a few details inside the callback. The recording and the decision to re-register happen under a lock on the list, so two quick requests cannot both read the same index. The body is read with a StreamReader over Request.InputStream using Encoding.UTF8, matching the encoding the reply already uses. StreamReader also drops a byte-order mark, so the recorded text loads cleanly with XmlDocument.LoadXml. The request is recorded before the response is written. By the time Executa returns, the entry is therefore already in the list, and the test can read it without waiting. The new code needs System.Collections.Generic and System.IO, so both usings are added in alphabetical order among the existing ones.

For the envelope check I sharpen the existing processing test rather than add a near copy. It now also asserts that exactly one request arrived and that its document element has the local name Envelope. Take the body ConsultarLoteRpsResposta with Situacao 2. Today the job's answer gives Situacao "2" and Codigo null, and that is all the test sees. After the change the same call also leaves pedidos with one string that parses to an Envelope root. I check the local name only, not the namespace, because the job probably uses a SOAP client whose version I would rather not pin here.

Then come the new cases. ConsultaLote_RecusaDoServidor_CodigoRepassado sends Situacao 3 with a MensagemRetorno whose Codigo is E10 and expects "3" and "E10" back. EnvioSincrono_RecusaDoServidor_SemNfse answers the synchronous send with an EnviarLoteRpsSincronoResposta holding only an E10 message. It expects the same root name the happy-path test reads, E10 as the code, no CompNfse elements at all, and exactly one request. ConsultaNfseRps_SemEnvio_Recusada and Cancelamento_SemEnvio_Recusado run against a fresh Servidor. They expect the InfNfse number and the Confirmacao DataHora to be absent, and a Codigo to be present. I do not pin the exact code in those two. The stand-in server's choice for an unknown RPS or NFS-e is its own business. The point is that the job turns it into an error rather than an empty success.

The body strings follow the namespace and element names already used in the existing Responde test, with ListaMensagemRetorno and MensagemRetorno wrapping Codigo and Mensagem. The //n:Codigo XPath in the existing tests finds the code wherever it sits, so the new assertions use the same path. Valor returns null for a missing node, as the Assert.Null in the processing test already relies on. That makes Assert.Null and Assert.NotNull the natural checks for absence and presence.

One edge case is a job that sends nothing at all, for example if it fails before connecting. The callback would never run and pedidos would stay empty, so Assert.Single fails with a clear count of zero rather than a timeout. Another is a job that sends more requests than there are bodies. The extra request reaches the listener, but no GetContext is pending, so it gets no reply. That is the same hang-until-timeout behaviour the single-body Responde has today, and the count does not record it.

Comments need updating too. The file header describes Responde as a one-shot listener with a fixed body. It also says tests that query or cancel first send the batch, which is no longer true of every such test. Both sentences are rewritten. The comment inside the callback about registering once is replaced by one that explains the re-registration and what happens past the last body. No check is loosened. The only existing test touched gains assertions, and everything else is additive.

@@ -1,14 +1,17 @@
 /*
  * Runs each job end to end through Programa.Executa and parses the XML it returns. Every test gets
  * its own loopback URL from UrlLivre, served either by a webservice.Servidor created on that URL
- * or by Responde's one-shot listener with a fixed SOAP body. Tests that query or cancel first send
- * the batch to the same URL, so the server already holds the NFS-e they ask about. Envelopes and
+ * or by Responde's listener, which answers requests in turn with fixed SOAP bodies and keeps the
+ * body of each request. Tests that query or cancel an NFS-e they expect to find first send the
+ * batch to the same URL, so the server already holds the NFS-e they ask about. Envelopes and
  * XPath checks come from ConversaoTests.
  */
 using example;
 using nfsetipos;
 using plugins;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -43,20 +46,42 @@
     // A server of the test's own that answers one request with the SOAP body it is given.
     static string Responde(string corpo)
     {
+        return Responde(out List<string> _, corpo);
+    }
+
+    // A server of the test's own that answers one request per body, in the order given, and
+    // records the body of every request it answers so a test can check what the job sent.
+    static string Responde(out List<string> pedidos, params string[] corpos)
+    {
         string url = UrlLivre();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
-        // The callback is registered once, so only the first request receives a reply.
-        listener.BeginGetContext(pedido =>
+        List<string> recebidos = new List<string>();
+        pedidos = recebidos;
+        AsyncCallback atende = null;
+        atende = pedido =>
         {
             HttpListenerContext contexto = listener.EndGetContext(pedido);
+            string corpo;
+            lock (recebidos)
+            {
+                // Recorded before the reply, so the entry exists once the job has its answer.
+                using (StreamReader leitor = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
+                    recebidos.Add(leitor.ReadToEnd());
+                corpo = corpos[recebidos.Count - 1];
+                // The callback is registered again only while bodies remain, so a request past the
+                // last body receives no reply.
+                if (recebidos.Count < corpos.Length)
+                    listener.BeginGetContext(atende, null);
+            }
             // Wraps the given body in a SOAP 1.1 envelope, the shape the job parses from its
             // client.
             byte[] dados = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + corpo + "</soap:Body></soap:Envelope>");
             contexto.Response.OutputStream.Write(dados, 0, dados.Length);
             contexto.Response.Close();
-        }, null);
+        };
+        listener.BeginGetContext(atende, null);
         return url;
     }
 
@@ -90,6 +115,18 @@
     }
 
     [Fact]
+    public void EnvioSincrono_RecusaDoServidor_SemNfse()
+    {
+        // The server refuses the batch with its own code; the job relays it and emits no NFS-e.
+        XmlDocument resposta = Executa("EnviarLoteRps", Responde(out List<string> pedidos, "<EnviarLoteRpsSincronoResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Lote recusado.</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsSincronoResposta>"));
+        Assert.Equal("EnviarLoteRpsSincronoResposta", resposta.DocumentElement.LocalName);
+        Assert.Equal("E10", Valor(resposta, "//n:Codigo"));
+        Assert.Equal(0, resposta.GetElementsByTagName("CompNfse").Count);
+        // A refusal is an answer, so the job sends the batch once and does not retry it.
+        Assert.Single(pedidos);
+    }
+
+    [Fact]
     public void EnvioSemConfiguracaoSincrona_NaoImplementado()
     {
         XmlDocument resposta = Executa("EnviarLoteRpsSemSincrono", Servidor());
@@ -115,9 +152,23 @@
     public void ConsultaLote_EmProcessamento_SituacaoDoServidor()
     {
         // The server's situation 2 is passed through with no error message.
-        XmlDocument resposta = Executa("ConsultarLoteRps", Responde("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>2</Situacao></ConsultarLoteRpsResposta>"));
+        XmlDocument resposta = Executa("ConsultarLoteRps", Responde(out List<string> pedidos, "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>2</Situacao></ConsultarLoteRpsResposta>"));
         Assert.Equal("2", Valor(resposta, "//n:Situacao"));
         Assert.Null(Valor(resposta, "//n:Codigo"));
+        // One query reaches the server, carried in a SOAP envelope.
+        Assert.Single(pedidos);
+        XmlDocument enviado = new XmlDocument();
+        enviado.LoadXml(pedidos[0]);
+        Assert.Equal("Envelope", enviado.DocumentElement.LocalName);
+    }
+
+    [Fact]
+    public void ConsultaLote_RecusaDoServidor_CodigoRepassado()
+    {
+        // The code in the server's own message comes through unchanged, not replaced by the job's.
+        XmlDocument resposta = Executa("ConsultarLoteRps", Responde("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Lote recusado.</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>"));
+        Assert.Equal("3", Valor(resposta, "//n:Situacao"));
+        Assert.Equal("E10", Valor(resposta, "//n:Codigo"));
     }
 
     [Fact]
@@ -131,6 +182,15 @@
     }
 
     [Fact]
+    public void ConsultaNfseRps_SemEnvio_Recusada()
+    {
+        // On a fresh server the RPS is unknown, so no NFS-e comes back and an error is given.
+        XmlDocument resposta = Executa("ConsultarNfseRps", Servidor());
+        Assert.Null(Valor(resposta, "//n:InfNfse/n:Numero"));
+        Assert.NotNull(Valor(resposta, "//n:Codigo"));
+    }
+
+    [Fact]
     public void ConsultaNfse_NaoImplementada()
     {
         XmlDocument resposta = Executa("ConsultarNfse", Servidor());
@@ -145,6 +205,15 @@
         Executa("EnviarLoteRps", url);
         XmlDocument resposta = Executa("CancelarNfse", url);
         Assert.NotEmpty(Valor(resposta, "/n:CancelarNfseResposta/n:RetCancelamento/n:NfseCancelamento/n:Confirmacao/n:DataHora"));
+    }
+
+    [Fact]
+    public void Cancelamento_SemEnvio_Recusado()
+    {
+        // On a fresh server there is no NFS-e to cancel, so no confirmation comes back.
+        XmlDocument resposta = Executa("CancelarNfse", Servidor());
+        Assert.Null(Valor(resposta, "//n:Confirmacao/n:DataHora"));
+        Assert.NotNull(Valor(resposta, "//n:Codigo"));
     }
 
     [Fact]
